When a part is chosen in the Edit tab, its saved colour and scale are restored into the two combo boxes. If a saved value points past the end of its list, the handler fails with the combo box's generic out-of-range error. A scale saved as "7" is one example, because the scale list has only six entries. That error says nothing about which part or which setting is at fault. It can also arrive after the colour box has already moved, so the form is left half-updated.

A bad saved value should be caught before either box changes. The error should name the part, the setting, the saved value and how many entries the list really has.

The handler first stores cbParts.SelectedIndex in lastpartselected. It then runs one block per part. Each block compares that part's partColorN and partScaleN strings against "0" to "9" and "a" to "e" and assigns the matching SelectedIndex, 0 to 14, to cbColor or cbScale. Nothing checks that index against the combo's item count, and an existing comment already admits that an index at or past the count throws ArgumentOutOfRangeException. cbScale lists six items, from "default" to "1.4", so any saved scale from "6" to "9" or "a" to "e" hits that path. cbColor has no items in the designer. It is probably filled elsewhere, so its limit is only known at run time.

Two things make the current failure poor. First, the exception comes from ComboBox.SelectedIndex itself. Its message concerns SelectedIndex and a number, and nothing ties it to a part, to the colour or scale setting, or to the saved character. Second, the colour test for each value runs just before the scale test for the same value. A valid saved colour can therefore already have been applied, with cbColor raising its own SelectedIndexChanged, before an invalid scale throws. The user is left with a colour from the new part and a scale from the old one.

The fix I want checks both saved values for the chosen part before any block runs. A switch on cbParts.SelectedIndex picks the matching partColorN and partScaleN pair. When nothing is selected (-1) or the index is unknown, both stay null and match nothing, as they do today. Both values then go through a check. It maps the character to the same index the blocks would use, compares that index with the combo's Items.Count, and throws if it does not fit. The error is still an ArgumentOutOfRangeException, so anything that expects that type today still gets it. Its parameter name is the setting ("color" or "scale"), its actual value is the saved string, and its message reads like "The saved scale "7" for part 1 selects entry 7, but the scale list has only 6 entries."

I considered wrapping the blocks in a try/catch and rethrowing with a better message. That would improve the text but not the half-updated state, because the colour assignment would already have happened. I also considered showing a MessageBox and skipping the bad assignment. That changes behaviour callers may rely on, since an invalid value would no longer throw at all, and it hides the inconsistency rather than reporting it. Rewriting all six blocks as a single lookup would also remove the repetition. It is far more change than this problem needs, though, and it would touch every branch that currently works.

The mapping lives in a small static helper. It turns a single character into the index the blocks use: "0" to "9" give 0 to 9, "a" to "e" give 10 to 14, and anything else gives -1. That anything else covers null, longer strings and uppercase letters, so the helper matches the ordinal == comparisons the blocks use. Any value that returns -1 passes the check, because -1 is below every Items.Count, including zero. Unrecognised values therefore keep their documented behaviour: they match no block, and the combo keeps showing the previous part's choice. Only values the blocks would actually try to assign can be rejected, so the check cannot fail a case that works today.

There are some edge cases. lastpartselected is still assigned before the check, exactly as before the throw point today, so that field ends up the same whether the failure happens in the check or in a block. If cbColor has not been filled yet when a part is chosen, any recognised colour, even "0", is reported against zero entries. The old code threw for that case too, so only the message differs. The check reads cbParts.SelectedIndex + 1 for the part number, which matches the "part 1" to "part 6" comments on the blocks.

Some comments become wrong and need rewording. The summary now has to say that a recognised value past the end of its list throws before either combo changes. The part 1 comment that warns about assigning past the item count should instead say that such values are rejected before the blocks, so every assignment there fits. The cbScale note should add that digits and letters beyond "5" are rejected.

Take partColor1 = "2" and partScale1 = "7" with at least three colours loaded. Today cbColor moves to index 2 and fires its event. Then cbScale.SelectedIndex = 7 throws the framework's generic message, with the colour already changed. With the check in place, nothing moves. The exception names the scale, the saved "7", part 1 and the six available entries. Now take partColor1 = "3" and partScale1 = "2". Both maps pass, both combos get the same indexes as before, and the result is unchanged.

A test should select a part whose saved scale is "7" and assert three things: an ArgumentOutOfRangeException is thrown, its ParamName is "scale", and cbColor still shows what it showed before the selection. A second test should pin that "e" for a scale is rejected as entry 14. A third should confirm that "A" or null still passes silently and leaves both combos untouched.

@@ -31,23 +31,43 @@
         /// value is one character: "0" to "9" select index 0 to 9, and "a" to "e" select 10 to 14.
         /// Any other value, including null, matches nothing. That combo then stays on whatever it
         /// showed before, so the previous part's choice remains visible. A SelectedIndex of -1 (no
-        /// part chosen) matches no block.
+        /// part chosen) matches no block. A recognised value that selects an index past the end of
+        /// its combo's list throws ArgumentOutOfRangeException naming the part, the setting and the
+        /// saved value, before either combo changes.
         /// </summary>
         private void cbParts_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Stored before the combos are changed below, so it already names the new part when
             // those assignments raise their own SelectedIndexChanged events.
             lastpartselected = cbParts.SelectedIndex;
+            // Check both saved values before either combo changes, so a value that points past
+            // the end of its list stops here with a message naming the part and the setting,
+            // instead of failing halfway through the blocks below with one combo already moved.
+            string savedColor = null;
+            string savedScale = null;
+            switch (cbParts.SelectedIndex)
+            {
+                case 0: savedColor = partColor1; savedScale = partScale1; break;
+                case 1: savedColor = partColor2; savedScale = partScale2; break;
+                case 2: savedColor = partColor3; savedScale = partScale3; break;
+                case 3: savedColor = partColor4; savedScale = partScale4; break;
+                case 4: savedColor = partColor5; savedScale = partScale5; break;
+                case 5: savedColor = partColor6; savedScale = partScale6; break;
+            }
+            CheckSavedIndex(cbColor, savedColor, "color");
+            CheckSavedIndex(cbScale, savedScale, "scale");
             #region Selected index from saved
             //part 1
             if (cbParts.SelectedIndex == 0)
             {
                 // The color and scale tests are independent, and each string equals at most one
-                // literal, so at most one assignment per combo runs. Assigning a SelectedIndex at
-                // or past the combo's item count throws ArgumentOutOfRangeException.
+                // literal, so at most one assignment per combo runs. Values that would select an
+                // index at or past the combo's item count were rejected above, so every
+                // assignment that runs here fits its combo.
                 if (partColor1 == "0") { cbColor.SelectedIndex = 0; }
                 // cbScale holds six items, so only "0" to "5" fit it: "0" shows "default", "1"
-                // shows "0.6" and "5" shows "1.4".
+                // shows "0.6" and "5" shows "1.4". Saved scales "6" to "9" and "a" to "e" are
+                // rejected above before any combo changes.
                 if (partScale1 == "0") { cbScale.SelectedIndex = 0; }
 
                 if (partColor1 == "1") { cbColor.SelectedIndex = 1; }
@@ -344,6 +364,37 @@
             }
             #endregion
         
+        }
+
+        /// <summary>
+        /// Turns one saved character into the combo index it selects: "0" to "9" give 0 to 9 and
+        /// "a" to "e" give 10 to 14. Any other value, including null and uppercase letters, gives
+        /// -1, matching the values that cbParts_SelectedIndexChanged ignores.
+        /// </summary>
+        private static int SavedIndex(string saved)
+        {
+            if (saved == null || saved.Length != 1) { return -1; }
+            char c = saved[0];
+            if (c >= '0' && c <= '9') { return c - '0'; }
+            if (c >= 'a' && c <= 'e') { return c - 'a' + 10; }
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a recognised saved value selects an index the
+        /// combo does not have. The message names the part, the setting, the saved value and how
+        /// many entries the combo lists. Unrecognised values pass, as they match no block.
+        /// </summary>
+        private void CheckSavedIndex(ComboBox combo, string saved, string setting)
+        {
+            int index = SavedIndex(saved);
+            if (index < combo.Items.Count) { return; }
+            throw new ArgumentOutOfRangeException(
+                setting,
+                saved,
+                "The saved " + setting + " \"" + saved + "\" for part " + (cbParts.SelectedIndex + 1)
+                + " selects entry " + index + ", but the " + setting + " list has only "
+                + combo.Items.Count + " entries.");
         }
 
         /// <summary>
